Pausing the game while the slowdown button is active causes trouble. When Time.timeScale is 0 the button's sprites and animators are hidden, but its collider stays on. A tap on the spot where the hidden button sits can still start a slowdown during the pause. The slowdown music also keeps playing over the pause, and the background music stays at its slowed pitch, while the slowdown timers stand still. The slowdown should respect the pause: no triggering while paused, the slowdown sounds held and then resumed, and everything restored as it was when play continues.

Update currently splits on Time.timeScale. When it is exactly 1, it turns on the button's sprites and animators and sets the collider from bittisd. When it is exactly 0, it turns off slowdownsprite, slowetraf, slowanim, slowanimsp and slowetrafsp. The collider is never touched in the paused branch. It keeps whatever the last running frame gave it, which is enabled unless bittisd is set. After both branches, Update handles the ready and slowing animation states and then walks Input.touches. For each touch it raycasts, and it starts a slowdown when a Began touch hits "slowcol" while slowcomp is true.

Nothing in that touch loop looks at the time scale. A raycast is a plain physics query and does not care whether the game is paused. So the only thing that makes the button feel inactive during a pause is that it is invisible. Take slowcomp true, the game paused, and a tap on the spot where the button was. Today the raycast hits slowcol and the code sets sd true and slowcomp false. It starts Slowing and rewindaud, plays sdmusic, and sets arkaplanmsc.pitch to 0.8. Both coroutines use WaitForSeconds, which runs on scaled time, so they do not advance. The pause menu now has slowdown music over it and pitched-down background music, and sd stays true until play resumes. Player checks SlowDown.sd, so the player's state is also changed by a tap the user never meant as a game action.

The second weakness appears when a slowdown is already running as the pause begins. Say slowdownsure is 10 and the pause starts 3 seconds in. Slowing and rewindaud freeze with 7 and about 4.7 game seconds left. sdmusic keeps playing in real time. After a long pause the music is further along, or already finished, while the slowdown itself still has 7 seconds to go. A sound that started just before the pause, such as sdrewind, also keeps running. The background music stays at 0.8 pitch for the whole pause.

The fix is one idea: the component should notice when the pause starts and ends, and react at those two moments. I detect them at the top of Update with a private paused flag. If Time.timeScale is 0 and paused is false, the pause has just begun. If Time.timeScale is not 0 and paused is true, it has just ended. Edge detection matters here because the audio work must run once per transition. Calling Pause on every paused frame would be harmless, but recording which sources were playing must happen only at the first paused frame. On later frames the sources are already paused and would read as not playing.

I detect the end of a pause with "not 0", not "equal to 1". The existing visual branches use ==1 and ==0 exactly, and I leave them alone. A time scale such as 0.5 is not a pause, though, and the audio should come back then too. The resume step also sets the collider from bittisd itself, the same rule the running branch uses. If the game resumes into a time scale other than 1, neither visual branch runs, and without this the collider would stay off.

While paused, the collider is switched off in the existing ==0 branch, next to the sprites and animators it already turns off. That keeps the pause visuals and pause hit testing together and repeats every paused frame, as the rest of that branch does. Even so, I do not want a disabled collider to be the only thing standing between a tap and a slowdown. So Update also returns before the touch loop while paused. The loop is the last thing in Update, so returning there skips nothing else. The ready and slowing animation logic above it still runs as before.

For audio I pause only what belongs to the slowdown: sdmusic and sdrewind. I record whether each isPlaying at the moment the pause starts, pause those that are, and on resume UnPause only the ones I paused. This matters because UnPause on a source that was never paused should not be relied on to do nothing useful. A sound that had finished before the pause must not come back. Storing the two flags also means a slowdown that never started leaves both flags false, so nothing is resumed.

The background music, arkaplanmsc, is different. This component does not own its playback; something else probably starts it and may manage it during the pause. What this component does own is its pitch. It sets 0.8 when a slowdown starts and 1 in Slowing when it ends. So on pause, if sd is true, I put the pitch back to 1 so the pause screen does not sound slowed. On resume, if sd is still true, I set it back to 0.8. Slowing cannot run during the pause, so sd cannot change while paused. The value read on resume is the same one read at the start of the pause.

I considered a more general rewrite that drives the slowdown and the cooldown from timers in Update instead of coroutines. That is not needed. WaitForSeconds already stops with the time scale, so slowcomps, Slowing and rewindaud keep the right game-time lengths across a pause. The rewind sound still fires at slowdownsure/1.3 game seconds, about 7.7 for a slowdownsure of 10. The comment there gains a short note that a pause delays it. The header comment gains a sentence describing the pause behaviour, since it now describes the component's whole life cycle.

Start now resets paused and both audio flags alongside the other state it already resets. The static fields carry over between scene loads, and the instance fields should start clean regardless of how the object was created. Scenes builds the component with AddComponent and assigns the renderers, collider and animators. None of that changes, and no public name is renamed or removed.

Back to the first example under the new code: slowcomp true, game paused, tap on the button's spot. On the first paused frame the pause step runs and the ==0 branch turns the collider off. Update then returns before reading touches. sd stays false, slowcomp stays true, no music starts and the pitch is not touched. When the game resumes, the collider comes back on because bittisd is false, and the next tap triggers the slowdown normally.

The second example: a pause 3 seconds into a 10-second slowdown. On the first paused frame sdmusic is playing, so it is paused and its flag is set. sdrewind has not started yet, so its flag stays false. sd is true, so the background pitch goes to 1. On resume sdmusic continues from where it stopped, sdrewind is left alone, and the pitch returns to 0.8. The remaining 7 seconds of Slowing then run with the music in step, and rewindaud plays its sound about 4.7 game seconds later, as it would have without the pause.

One edge case is pausing on the very frame the slowdown is triggered. The pause step runs first, so with time scale 0 the touch loop is skipped and the trigger cannot happen on that frame. Another is a pause during the cooldown with no slowdown active. Then neither sound is playing and sd is false, so the pause and resume steps only touch the collider.

A test should pin down the parts that do not need simulated touches. Setting Time.timeScale to 0 and stepping a frame should leave slowdowncollider disabled. Setting it back to 1 should re-enable it when bittisd is false and keep it off when bittisd is true. With sd forced true and arkaplanmsc at 0.8, a pause should bring the pitch to 1 and a resume should bring it back to 0.8. The existing assertions, that slowcomp becomes true and slowetraf is enabled while running, are unaffected, because the running branch is unchanged.

@@ -2,6 +2,9 @@
  * Runs a touch-triggered slowdown with a cooldown. slowcomps waits yenilenmesure, then sets
  * slowcomp (ready). A Began touch on "slowcol" while ready sets sd for slowdownsure seconds, and
  * Player drops hiz to 10 while it holds. Slowing then sets sb, and Update restarts the cooldown.
+ * While the game is paused (Time.timeScale 0) the button ignores touches, its collider is off,
+ * the slowdown sounds are paused and the background music plays at normal pitch; all of this
+ * is put back when the game resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
 	/// </summary>
 	private bool sda=true;
 	public bool sb;
+	/// <summary>
+	/// True while Time.timeScale is 0. Set and cleared by Update when the pause begins or ends.
+	/// </summary>
+	private bool paused=false;
+	/// <summary>
+	/// Which slowdown sounds were playing when the pause began, so that only those are resumed.
+	/// </summary>
+	private bool sdmusicpaused,sdrewindpaused;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +46,9 @@
 		bittisd=false;
 		sda=true;
 		sb=false;
+		paused=false;
+		sdmusicpaused=false;
+		sdrewindpaused=false;
 		StartCoroutine(slowcomps());
 		
 		
@@ -55,6 +69,14 @@
 
 		
 		
+		
+		// React once when the pause begins and once when it ends.
+		if(Time.timeScale==0 && paused==false){
+			PauseSlowDown();
+		}
+		if(Time.timeScale!=0 && paused==true){
+			ResumeSlowDown();
+		}
 		
 		if(Time.timeScale==1){
 			if(bittisd==true){
@@ -72,6 +94,7 @@
 			slowetrafsp.enabled=true;
 		}
 		if(Time.timeScale==0){
+			slowdowncollider.enabled=false;
 			slowdownsprite.enabled=false;
 			slowetraf.enabled=false;
 			slowanim.enabled=false;
@@ -109,6 +132,10 @@
 		
 		
 		
+		// A paused game shows no button, so touches on its spot must not start a slowdown.
+		if(paused==true)
+			return;
+		
 		foreach(Touch t in Input.touches){
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(t.position);
@@ -139,7 +166,35 @@
 	public IEnumerator rewindaud(){
 		
 		// Plays before the slowdown ends; with slowdownsure 10 it plays at about 7.7 s.
+		// These are game seconds, so a pause delays it.
 		yield return new WaitForSeconds(slowdownsure/1.3f);
 		sdrewind.Play();
 	}
+	
+	void PauseSlowDown(){
+		paused=true;
+		sdmusicpaused=sdmusic.isPlaying;
+		if(sdmusicpaused)
+			sdmusic.Pause();
+		sdrewindpaused=sdrewind.isPlaying;
+		if(sdrewindpaused)
+			sdrewind.Pause();
+		// The pause menu should not sound slowed down.
+		if(sd==true)
+			arkaplanmsc.pitch=1;
+	}
+	
+	void ResumeSlowDown(){
+		paused=false;
+		slowdowncollider.enabled=!bittisd;
+		if(sdmusicpaused)
+			sdmusic.UnPause();
+		if(sdrewindpaused)
+			sdrewind.UnPause();
+		sdmusicpaused=false;
+		sdrewindpaused=false;
+		// Slowing cannot finish during a pause, so a running slowdown is still running here.
+		if(sd==true)
+			arkaplanmsc.pitch=0.8f;
+	}
 }
